Customer group imports always go to the customer client configured in the service context. Code that runs the importer has no way to aim one import at another client without changing that configuration, which other work may share. Let the calling code choose the client for an import, and use that choice consistently for row loading, lookups, number allocation and the saved records. With no choice made, imports must land where they do today. The right client should also apply before parsing begins, where the importer currently works with no client at all. A run must never mix clients.

The client that customer groups are imported into comes from a single assignment: BeforeStartParsing copies AlternativeClients.CustomerClient from the service context into the private client field. The row loader, the select query, the temp table filter, the mapping and the auto numbering all read that field. It is private and the assignment is unconditional, so calling code cannot influence it. Changing the service context would do it, but the context is probably shared with other parts of a run, and redirecting everything just to move customer groups is too blunt.

The field has a second weakness that matters as soon as the client becomes a choice. It is null until BeforeStartParsing runs, as the comment there says. If the select query is built before that point, it filters "client" on null, and a row loader created early is handed null as well. Whether the base importer ever calls in that order still has to be checked, but an option that silently has no effect in some members until parsing starts would be a trap for whoever sets it.

I therefore want two things: a setting that calling code can fill in, and one place that answers which client applies right now. The setting is an internal property, ClientOverride, where null or empty means nothing was chosen. A private ResolveClient returns the override if there is one and otherwise AlternativeClients.CustomerClient, exactly the value used today. A private read-only ImportClient returns the stored client if it has been fixed and otherwise asks ResolveClient. Every member that reads the field moves to ImportClient.

I considered using the argument of GetAutoNumbersBeforeSave, which already carries a client, but the method deliberately ignores it, and it only concerns numbering. Honouring it there would let numbers be drawn under one client while the entities are saved under another. It stays ignored, and the numbering follows the same answer as everything else. A constructor parameter is another route, but whatever creates the handler probably relies on the parameterless constructor, and a property leaves that alone.

The timing rule needs care. If ImportClient always consulted the override, setting it halfway through a file would send the remaining rows to another client. So BeforeStartParsing still stores the client, now through ResolveClient, and the stored value wins from then on. An override set during a run waits for the next time BeforeStartParsing runs. Before the first run nothing is stored, so each read reflects the latest override. The cost is that after a run, a query built before the next one starts still uses the previous client; I accept that, because it belongs to the run that was just done, and the comment on the property says when a new value takes effect.

Take a service context whose CustomerClient is "C1". Today, after BeforeStartParsing, the select query filters "client" on "C1" and MapToEntity sets entity.Client to "C1"; nothing can make either of them "C2". With ClientOverride set to "C2" before the run, the stored client is "C2", and the select query, the temp table filter, the row loader, the numbering and entity.Client all get "C2". With ClientOverride left null or set to "", ResolveClient returns "C1" and those same places get what they get now.

The same context shows the early case. Calling GetSelectQuery before BeforeStartParsing currently adds a client filter of null; with the new accessor it adds "C1", or "C2" if the override is set. That is a visible difference even for callers who never touch the option, and it is intended. If CustomerClient itself is null, the result is still null, so no new failure appears there. I do not trim or check the override, since the configured client is not checked at this point either; a value of blanks is taken as given.

One thing to confirm is the row loader. It receives the service context next to the client, so it could in principle take further client information from the context. It probably uses the explicit argument, given that one is passed, but an import with an override should be tried against real reference data before anyone relies on it. The comments that speak of the service context's client or the stored client also need rewording, because they would otherwise describe only the default case.

Tests should pin the default first: no override, and an empty one, both give the configured client in the query and on the entity. Then an override of "C2" must appear in the select query, the filter query, the numbering call and entity.Client together. A further case sets the override after BeforeStartParsing and expects the old client until BeforeStartParsing runs again. The last one builds the select query before parsing and expects a real client instead of null.

@@ -1,7 +1,8 @@
 /*
  * Imports customer group master files as CustomerGroupEntity records under the service context's
- * customer client. BeforeStartParsing stores that client, which the row loader, queries, mapping
- * and auto numbering then read.
+ * customer client, or under ClientOverride when the calling code has set one. BeforeStartParsing
+ * fixes the client for the run. The row loader, queries, mapping and auto numbering all read it
+ * through ImportClient, which also works before parsing has started.
  */
 using System;
 
@@ -20,21 +21,48 @@
 
 	protected internal override MasterFileRowLoader CreateRowLoader()
 	{
-		return new MasterFileRowLoader(GetServiceContext(), GetDataCarrier(), client); 
+		return new MasterFileRowLoader(GetServiceContext(), GetDataCarrier(), ImportClient); 
 	}
 
+	// The client fixed for the current run, null until BeforeStartParsing has run.
 	private String client;
+
+	private String clientOverride;
+
+	// Client to import into instead of the service context's customer client. Null or empty means
+	// no override. Once parsing has started, a new value waits for the next BeforeStartParsing.
+	internal String ClientOverride
+	{
+		get { return clientOverride; }
+		set { clientOverride = value; }
+	}
+
+	// The client every member must use: the one fixed for the run, or before that the one a run would get.
+	private String ImportClient
+	{
+		get { return client ?? ResolveClient(); }
+	}
+
+	private String ResolveClient()
+	{
+		if (!String.IsNullOrEmpty(clientOverride))
+		{
+			return clientOverride;
+		}
+
+		return this.GetServiceContext().AlternativeClients.CustomerClient;
+	}
 
 	protected override void GetAutoNumbersBeforeSave(String requestedClient)
 	{
-		// Ignores requestedClient and numbers under the stored customer client.
-		base.GetAutoNumbersBeforeSave(client);
+		// Ignores requestedClient and numbers under the client the groups are imported into.
+		base.GetAutoNumbersBeforeSave(ImportClient);
 	}
 
 	protected internal override bool BeforeStartParsing()
 	{
-		// Until this runs, client is null for every member that reads it.
-		client = this.GetServiceContext().AlternativeClients.CustomerClient;
+		// Fixes the client here, so that one run never mixes clients.
+		client = ResolveClient();
 		
 		return base.BeforeStartParsing();
 	}
@@ -43,7 +71,7 @@
 	{
 		Agresso.Foundation.EntityQuery query = new Agresso.Foundation.EntityQuery(typeof(CustomerGroupEntity));
 
-		query.AddFilter("client", client);
+		query.AddFilter("client", ImportClient);
 
 		//Filter by ID:
 		query.AddFilter("apar_gr_id", Agresso.Foundation.BinOpType.Like, this.GetIdFilter()); 
@@ -53,9 +81,9 @@
 
 	protected internal override Agresso.Meta.TempTableQuery GetFilterQuery(IMasterFile masterFile)
 	{
-		// Matches rows by the stored client and the master file's Id.
+		// Matches rows by the import client and the master file's Id.
 		return new TempTableQuery()
-				.AppendExpression("client", TempTableOperator.Equals, client)
+				.AppendExpression("client", TempTableOperator.Equals, ImportClient)
 				.And()
 				.AppendExpression("apar_gr_id", TempTableOperator.Equals, masterFile.Id);
 
@@ -66,8 +94,8 @@
 
         base.MapToEntity(masterFile, entity);
 
-		// Set after base mapping, so the stored client overrides any client that mapping wrote.
-		entity.Client = client;
+		// Set after base mapping, so the import client overrides any client that mapping wrote.
+		entity.Client = ImportClient;
 
 		SetAndValidateIfValueIsDifferent(entity, masterFile, "AparGrId", "apar_gr_id");
 
